Normalizing a setup text also shortens runs of blanks, tabs and line breaks that stand inside a quoted parameter value. A folder, file name or label text with two blanks in a row therefore reaches the graphics engine as a different text. Quoted values written as /name="value" should come through normalization unchanged, while everything around them is still folded to single blanks as today.

NormalizeString runs WhitespaceRun over the whole setup, and that pattern is simply \s+. It has no idea of quotes, so a blank inside a value is treated exactly like a blank between two parameters. Yet CharactersToQuote names blank, tab, carriage return and line feed among the characters that make a text need quotes, so whitespace inside quotes is content. For /path="C:\my  folder", followed by a line break, a tab and /dpi=203, the present lines give /path="C:\my folder" /dpi=203 plus the closing blank: the layout is folded correctly, but the path now names another folder.

The callers pass a printer's extra setup, a dither parameter, additional job parameters and a complete setup for the port buffer through this method. Hand-written text and text assembled from parameters both end up here, so I cannot ask callers to keep quoted values away from it. The fix belongs in the normalization itself, and the public method keeps its signature.

I let one pattern match either a quoted value or a whitespace run, with the quoted value tried first, and replace only the runs. The regex consumes a quoted value as a whole, so the blanks in it never get a chance to match on their own. Splitting the text at quote characters would be shorter, but it goes wrong as soon as a value holds an escaped quote. A character loop would work too, at the price of more state than this needs. With the new lines the example gives /path="C:\my  folder" /dpi=203 and the closing blank, with both blanks of the folder name intact.

A value only counts as quoted when its opening quote directly follows the equals sign. A stray inch mark such as /note=5" therefore does not open a value and swallow the line break after it. An opening quote that is never closed matches nothing, so the blanks behind it are folded as they are now. A quote preceded by a backslash is read as part of the value if a later quote can close it; otherwise it closes the value itself, which covers a lone folder ending in a backslash. If such a folder is followed by another quoted parameter, the text is ambiguous under that escaping, and the match runs on to the next quote. The trim afterwards cannot touch a quoted value, because its last character is a quote.

One visible consequence is that a hand-written setup which wraps a line in the middle of a quoted value now keeps that line break, so the summary has to say that quoted values stay as they are. Tests should pin down the double blank in the example, a value with an escaped quote and a double blank after it, a tab inside quotes, the stray inch mark followed by a line break, and the unclosed quote. Null, empty and blank-only setups should still give an empty string.

@@ -13,7 +13,11 @@
 	{
 		private static readonly char[] CharactersToQuote = { ' ', '\t', '\r', '\n', '\x01', '"', '/', '(', ')' };
 
-		private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+		// Matches a quoted value (="...", a quote inside is escaped with a backslash) or a run of whitespace.
+		// The quoted value has to come first, so that the blanks inside it never match as a run of their own.
+		private static readonly Regex QuotedValueOrWhitespaceRun = new Regex(
+			@"(?<quoted>=""(?:\\""|[^""])*"")|\s+",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		///	 Writes a switch without a value: "/name ".
@@ -112,6 +116,8 @@
 		/// <summary>
 		///	 Makes a setup text written by hand (for example a printer's setup) fit into a setup string:
 		///	 line breaks, tabs and runs of blanks become one blank, and it ends with one blank like every parameter.
+		///	 Quoted values (/name="value") are texts of their own and stay as they are, including the blanks,
+		///	 tabs and line breaks inside the quotes.
 		/// </summary>
 		/// <param name="setup">The setup text; null gives an empty string.</param>
 		public static string NormalizeString(string setup)
@@ -121,8 +127,20 @@
 				return string.Empty;
 			}
 
-			string normalized = WhitespaceRun.Replace(setup, " ").Trim();
+			string normalized = CollapseWhitespaceOutsideQuotes(setup).Trim();
 			return normalized.Length == 0 ? string.Empty : normalized + " ";
+		}
+
+		/// <summary>
+		///	 Replaces every run of whitespace between the parameters by one blank and copies quoted values unchanged.
+		///	 A quote that does not follow an equals sign, or that is never closed, does not start a quoted value.
+		/// </summary>
+		/// <param name="setup">The setup text.</param>
+		private static string CollapseWhitespaceOutsideQuotes(string setup)
+		{
+			return QuotedValueOrWhitespaceRun.Replace(
+				setup,
+				match => match.Groups["quoted"].Success ? match.Value : " ");
 		}
 
 		private static string CreatePlainParameterString(string name, string value)
